The Short LOD Hierarchy report says which HD entities have a short LOD chain, but not where the chain stops or why it counts as short. To fix a flagged entity, someone has to trace its LodParent chain by hand to find the SLOD1 or link-less SLOD2 it ends at, which is often in another section. Each row should also give the name, archetype and section of the entity at the top of the chain, how many links up it sits, and a readable reason. The existing seven columns should stay first and unchanged so current consumers keep working.

Today, for each HD entity in a section with ChildEntities, GenerateReport climbs LodParent until no parent remains. It keeps only the level of the last entity reached in highestLODLevel. The loop variable loopLodEntityParent does end on the top entity, and the code reads its HasSLOD2Link to decide the SLOD2 case. After that decision the top entity is dropped. ShortLODEntity is built from the HD entity and the level alone, so the CSV holds the HD entity's section, name and archetype, the top level and the HD entity's position.

That is the gap. The row shows that the chain ends at SLOD1, or at an SLOD2 with no SLOD2 link, but not which SLOD1 or SLOD2 that is. Several HD entities often share one short top. A person fixing the data wants to find that shared top entity, and it probably sits in a separate LOD section, not next to the HD entity. The report also never says how long the chain is. So an HD entity parented straight onto a SLOD1 cannot be told apart from one that climbs through an intermediate LOD first. An SLOD2 row and a SLOD1 row do differ by level name, but the reason behind each is not written out.

What I want is to carry the top entity, the number of links climbed and the reason out of the climb and into the row. I will pull the climb into a small static helper that returns the top entity and gives the depth through an out parameter. The loop stays the same: start at the entity and step through LodParent while it is non-null. The only addition is a counter incremented on each step. highestLODLevel then becomes topLODEntity.LodLevel. That matches the present value in every case. The old loop starts from entity.LodLevel and overwrites it with each parent's level, so it always ends as the level of whichever entity has no parent. With no parent, that entity is the HD entity itself.

The short test moves into a second helper that returns a bool and gives a reason through an out parameter. A SLOD1 top gives the reason that there is no SLOD2 ancestor. An SLOD2 top whose HasSLOD2Link is false gives the reason that the SLOD2 has no link. Any other top returns false and the entity is not reported, just as the present condition skips it. This keeps the decision in one place, with the reason right next to it. The other choice would be to compute the reason again at write time from HighestLODLevel. That would copy the condition into two places and tie the CSV writer to the rules, which is the part most likely to change.

I will model the reason as a private enum inside the report rather than a bool or a free string. There are exactly two short cases. An enum lets ShortLODEntity hold the value with its type checked, and a single switch turns it into column text. I will spell the text out, "No SLOD2 parent" and "SLOD2 without SLOD2 link". The raw enum name would be harder to read in a spreadsheet, and HighestLODLevel already uses the enum's ToString for the level column.

ShortLODEntity gains the top entity's name, archetype name and section name, the chain depth and the reason. All of them are fixed at construction, like ArchetypeName and HighestLODLevel already are. The existing Name, SectionName and Position still read through to the wrapped HD entity, so those columns behave as before. The archetype-name ternary now applies to two entities, so I will move it into a static helper inside the nested class and call it for both. The class summary comment lists what is fixed at construction, so I will update it to name the new fields. The top entity's section name falls back to an empty string when ContainingSection is null. Unlike the HD entity, which comes from a section's ChildEntities, the top entity is reached only through LodParent, and I would rather not assume it always has a section.

The column order needs care. The header comment in WriteCsvFile says its order must match the arguments in WriteCsvData, and that stays true. The file may already be loaded into sheets or scripts that rely on column positions. So the seven present columns keep their order and text, and the five new ones go after Z: Top LOD Entity Name, Top LOD Archetype Name, Top LOD Section Name, LOD Chain Depth and Reason. The format string in WriteCsvData grows from seven placeholders to twelve, and the arguments follow the header order exactly. The header and the format string must change together, or columns will shift silently.

Take an HD entity whose LodParent is a SLOD1 with no parent of its own. Today its row is the section, entity name, archetype, SLOD1 and the position. With the new code the row starts the same way and then adds the SLOD1's name, its archetype or an empty field, its section, 1 and "No SLOD2 parent". Now take an HD entity that climbs through an intermediate LOD to an SLOD2 whose HasSLOD2Link is false. Today it prints SLOD2 and the position. With the new code it also names that SLOD2 and its section, gives depth 2 and the reason "SLOD2 without SLOD2 link".

Take an HD entity with no LodParent at all. The helper returns the entity itself at depth 0. Its level is HD, so the short test returns false and nothing is written, just as today. Likewise an entity topping out at an SLOD2 that has a link is still skipped. The rows that get reported, and their order, do not change. Only their width does.

I will not add cycle detection to the climb. The present loop has no such guard, so a cyclic LodParent chain would hang it today as well. Adding one would mean deciding what to report for a cycle, which is a separate question. The new counter does not change that behaviour in any useful way.

The report's Description constant states the criterion as HD entities without a SLOD2 parent. That was already incomplete, because the code also reports SLOD2 tops without a link. Since the description is the user-facing summary of the report, I will extend it to cover both cases and to say that each row now names the top of the chain, its section, the depth and the reason.

EnsureDataLoaded does not need to change. It loads archetype and entity stats for every section, and the top entity lives in one of those sections, so its ReferencedArchetype and Name should already be loaded. That is probably true if LodParent resolves only to entities in the loaded hierarchy. It is worth checking against the map loading code.

A test should build a small hierarchy with four HD entities: one whose parent is a top SLOD1, one climbing through an intermediate level to a link-less SLOD2, one under an SLOD2 with a link, and one with no parent. It should check that exactly two rows come out. The first seven columns should match the old format, the top names and sections should be right, the depths should be 1 and 2 and the reason texts should be correct. A separate check should confirm that the header has twelve columns and that every row splits into twelve fields when names contain no commas.

The same helper handles the case where the top entity has no referenced archetype. It then gives an empty field, as the HD entity's archetype column already does. So both archetype columns treat a missing archetype the same way.

@@ -24,7 +24,7 @@
         #region Constants
         private const String Name = @"Short LOD Hierarchy";
         private const String Description =
-            @"Exports a csv report that lists all HD entities with 'short' LOD hierarchies.  That is all HD entities that don't have a SLOD2 parent.";
+            @"Exports a csv report that lists all HD entities with 'short' LOD hierarchies.  That is all HD entities that don't have a SLOD2 parent, or whose SLOD2 parent has no SLOD2 link.  Each row also names the entity at the top of the LOD chain, its section, the number of links climbed to reach it and why the chain counts as short.";
         #endregion // Constants
 
         #region Constructor
@@ -36,18 +36,36 @@
 
         #region Private Classes
         /// <summary>
+        /// Why an HD entity's LOD chain counts as short.
+        /// </summary>
+        private enum ShortLODReason
+        {
+            /// <summary>The chain tops out at SLOD1, so there is no SLOD2 ancestor.</summary>
+            NoSLOD2Parent,
+
+            /// <summary>The chain tops out at an SLOD2 that has no SLOD2 link.</summary>
+            SLOD2WithoutSLOD2Link,
+        }
+
+        /// <summary>
         /// Name, SectionName and Position read through to the wrapped entity at write time. The
-        /// archetype name (empty when there is no referenced archetype) and the highest LOD level
-        /// are fixed at construction.
+        /// archetype name (empty when there is no referenced archetype), the highest LOD level,
+        /// the top LOD entity's names, the chain depth and the reason are fixed at construction.
         /// </summary>
         private class ShortLODEntity
         {
             #region Constructor(s)
-            internal ShortLODEntity(IEntity entity, LodLevel highestLODLevel)
+            internal ShortLODEntity(IEntity entity, LodLevel highestLODLevel, IEntity topLODEntity,
+                int chainDepth, ShortLODReason reason)
             {
                 this.entity_ = entity;
-                this.ArchetypeName = (null != entity.ReferencedArchetype ? entity.ReferencedArchetype.Name : String.Empty);
+                this.ArchetypeName = GetArchetypeName(entity);
                 this.HighestLODLevel = highestLODLevel;
+                this.TopLODEntityName = topLODEntity.Name;
+                this.TopLODArchetypeName = GetArchetypeName(topLODEntity);
+                this.TopLODSectionName = (null != topLODEntity.ContainingSection ? topLODEntity.ContainingSection.Name : String.Empty);
+                this.ChainDepth = chainDepth;
+                this.Reason = reason;
             }
             #endregion // Constructor(s)
 
@@ -77,7 +95,45 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// Name of the entity at the top of the LOD chain.
+            /// </summary>
+            internal String TopLODEntityName
+            {
+                get; private set;
+            }
+
+            internal String TopLODArchetypeName
+            {
+                get; private set;
+            }
+
+            internal String TopLODSectionName
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Number of LodParent links climbed from the HD entity to the top LOD entity.
+            /// </summary>
+            internal int ChainDepth
+            {
+                get; private set;
+            }
+
+            internal ShortLODReason Reason
+            {
+                get; private set;
+            }
             #endregion // Properties
+
+            #region Helpers
+            private static String GetArchetypeName(IEntity entity)
+            {
+                return (null != entity.ReferencedArchetype ? entity.ReferencedArchetype.Name : String.Empty);
+            }
+            #endregion // Helpers
 
             #region Member Data
             private IEntity entity_;
@@ -170,29 +226,74 @@
             {
                 foreach (IEntity entity in mapSection.ChildEntities.Where(en => en.LodLevel == LodLevel.HD))
                 {
-                    // The loop climbs LodParent until there is no parent, leaving highestLODLevel
-                    // as the level of the topmost ancestor. For example, HD to SLOD1 with no
-                    // further parent gives SLOD1, and the entity is reported. An HD entity with no
-                    // parent stays HD and is not reported.
-                    LodLevel highestLODLevel = entity.LodLevel;
-                    IEntity loopLodEntityParent = entity;
-                    while (null != loopLodEntityParent.LodParent)
-                    {
-                        loopLodEntityParent = loopLodEntityParent.LodParent;
-                        highestLODLevel = loopLodEntityParent.LodLevel;
-                    }
+                    // FindTopLODEntity climbs LodParent until there is no parent and returns the
+                    // topmost ancestor, counting the links climbed. For example, HD to SLOD1 with
+                    // no further parent gives SLOD1 at depth 1, and the entity is reported. An HD
+                    // entity with no parent stays HD at depth 0 and is not reported.
+                    int chainDepth;
+                    IEntity topLODEntity = FindTopLODEntity(entity, out chainDepth);
+                    LodLevel highestLODLevel = topLODEntity.LodLevel;
 
                     // An SLOD2 top counts as short only when that top entity's HasSLOD2Link is
                     // false. A top at any other level is not reported.
-                    if (highestLODLevel == LodLevel.SLOD1 ||
-                        (highestLODLevel == LodLevel.SLOD2 && !loopLodEntityParent.HasSLOD2Link))
+                    ShortLODReason reason;
+                    if (TryGetShortReason(topLODEntity, out reason))
                     {
-                        shortLodEntities.Add(new ShortLODEntity(entity, highestLODLevel));
+                        shortLodEntities.Add(new ShortLODEntity(entity, highestLODLevel, topLODEntity, chainDepth, reason));
                     }
                 }
             }
 
             WriteCsvFile(shortLodEntities);
+        }
+
+        /// <summary>
+        /// Climbs LodParent from the given entity to the top of its LOD chain. chainDepth is set to
+        /// the number of links climbed, so an entity with no LodParent is its own top at depth 0.
+        /// </summary>
+        private static IEntity FindTopLODEntity(IEntity entity, out int chainDepth)
+        {
+            IEntity topLODEntity = entity;
+            chainDepth = 0;
+            while (null != topLODEntity.LodParent)
+            {
+                topLODEntity = topLODEntity.LodParent;
+                ++chainDepth;
+            }
+            return topLODEntity;
+        }
+
+        /// <summary>
+        /// Decides whether a chain topping out at the given entity is short. A SLOD1 top has no
+        /// SLOD2 parent; an SLOD2 top is short only when it has no SLOD2 link. Any other top is
+        /// not short.
+        /// </summary>
+        private static bool TryGetShortReason(IEntity topLODEntity, out ShortLODReason reason)
+        {
+            if (topLODEntity.LodLevel == LodLevel.SLOD1)
+            {
+                reason = ShortLODReason.NoSLOD2Parent;
+                return true;
+            }
+            if (topLODEntity.LodLevel == LodLevel.SLOD2 && !topLODEntity.HasSLOD2Link)
+            {
+                reason = ShortLODReason.SLOD2WithoutSLOD2Link;
+                return true;
+            }
+            reason = ShortLODReason.NoSLOD2Parent;
+            return false;
+        }
+
+        private static String GetReasonText(ShortLODReason reason)
+        {
+            switch (reason)
+            {
+                case ShortLODReason.SLOD2WithoutSLOD2Link:
+                    return "SLOD2 without SLOD2 link";
+                case ShortLODReason.NoSLOD2Parent:
+                default:
+                    return "No SLOD2 parent";
+            }
         }
 
         private void WriteCsvFile(IEnumerable<ShortLODEntity> shortLodEntities)
@@ -201,7 +302,8 @@
             // WriteCsvData.
             using (StreamWriter sw = new StreamWriter(Filename))
             {
-                sw.WriteLine("Section Name,Entity Name,Archetype Name,Highest LOD Level,X,Y,Z");
+                sw.WriteLine("Section Name,Entity Name,Archetype Name,Highest LOD Level,X,Y,Z," +
+                    "Top LOD Entity Name,Top LOD Archetype Name,Top LOD Section Name,LOD Chain Depth,Reason");
                 WriteCsvData(sw, shortLodEntities);
             }
         }
@@ -211,11 +313,15 @@
             foreach (ShortLODEntity shortLodEntity in shortLodEntities)
             {
                 // HighestLODLevel is written through the enum's ToString, so the row shows the
-                // level name, such as SLOD1, rather than its number.
-                writer.WriteLine(@"{0},{1},{2},{3},{4},{5},{6}",
+                // level name, such as SLOD1, rather than its number. The columns after the
+                // position describe where the chain stops and why.
+                writer.WriteLine(@"{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
                     shortLodEntity.SectionName, shortLodEntity.Name, shortLodEntity.ArchetypeName,
                     shortLodEntity.HighestLODLevel,
-                    shortLodEntity.Position.X, shortLodEntity.Position.Y, shortLodEntity.Position.Z);
+                    shortLodEntity.Position.X, shortLodEntity.Position.Y, shortLodEntity.Position.Z,
+                    shortLodEntity.TopLODEntityName, shortLodEntity.TopLODArchetypeName,
+                    shortLodEntity.TopLODSectionName, shortLodEntity.ChainDepth,
+                    GetReasonText(shortLodEntity.Reason));
             }
         }
         #endregion // Private Methods
